DrawDimensionLabels cannot annotate small pictures. When the image is too narrow or too short to hold a label plus its 60-pixel padding on both sides, placement fails with an ArgumentException instead of drawing anything useful. A 256×256 thumbnail with an ordinary distance value already hits this, and images under 120 pixels also fail on the arrows. Small images should be annotated without an exception, with distance text reduced where needed so that it fits inside the picture. Images that have enough room today must keep exactly the same arrows, text size and text positions.

The failure comes from how Math.Clamp is used during annotation. Every call passes a fixed margin as the lower bound and the image size minus that margin as the upper bound; for text, the measured text size is subtracted as well. Math.Clamp does not tolerate a lower bound above its upper one and throws ArgumentException. So the fixed margins carry an unstated minimum image size, and nothing in the placement code checks it.

The text is the first thing to break, because it is always measured and drawn at scale 2.0 and thickness 4, whatever the size of the picture. Take a 256×256 image and a label that measures 200 by 40 pixels. The horizontal upper bound is 256 - 200 - 60, which is -4, while the lower bound is 60, so the first clamp on x throws. The final safety clamp with its 15-pixel margin never gets a chance to help, since it comes after the two stricter ones.

The arrows have the same weakness at a smaller size. With arrowMargin at 60, an image 100 pixels wide asks for a value between 60 and 40 on the X axis, and that throws too. The Y and Z branches do the same against the image height. Fixing only the text would therefore move the limit down rather than remove it from the annotation step.

I could wrap the annotation in a try block or return early for small images, but then the caller gets a picture with missing dimensions and no explanation. Lowering the constants to something that suits thumbnails is no better, because it would shift labels and arrows on every large screenshot that is placed correctly now. The margins are fine when there is space; what is missing is a rule for when there is not.

So I want one small helper, ClampWithMargin, that takes the value, the desired margin and the available length. As long as twice the margin fits in the length, it computes exactly the range used today. Otherwise the margin becomes a quarter of the length. I prefer a quarter to a half because a half would collapse the range to a single point, and both arrow ends would land on the same coordinate. For the 100-pixel image the range becomes 25 to 75, which still leaves room for an arrow. A negative length is treated as zero, so the helper has no input length that makes it throw.

Relaxed margins alone are not enough for the text. A 200-pixel label in a 256-pixel image would fit technically, but it would cover most of the picture, and a longer value would run past the edge. When the label cannot keep its padding in either direction, I scale it so that it takes at most about a third of the width and of the height. The factor is capped at 1, so text is never enlarged. Thickness follows the same factor with a floor of 1, and the text is measured again, because the offsets that follow depend on the real size of what PutText draws.

With the 200 by 40 example on 256×256, the factor is about 0.43, which gives a scale of about 0.85 and thickness 2. The label is then roughly 85 pixels wide, and x may lie between 60 and about 111. On a 1000×800 image the same label leaves 800 pixels horizontally and 760 vertically, so nothing shrinks; an anchor at 500 still gives x = 276, as the existing comment computes.

The boundary deserves care, because unchanged output on larger pictures is part of the goal. If exactly 120 pixels remain beside the text, today's range is 60 to 60, which is legal. The shrink test is a strict less-than and the helper compares with a strict greater-than, so that case keeps full size and the same position. A wide, short strip of 1000×150 is the other interesting case: 110 pixels remain vertically, the factor comes out as 1, the text stays at full scale, and y is limited to 27 through 83 where it throws today.

The anchor rules by axis and side stay as they are, as do TextOffset and the choice between left and right or above and below. On a thumbnail several labels can therefore still crowd each other, which is a layout question separate from the exception. The end points of the plain dimension lines are probably clamped in a similar way with a much smaller margin; that would only matter for images a few pixels across, so I leave it alone.

A test should annotate a 256×256 white image with an X, a Y and a Z dimension and check that the call completes and green pixels appear. A 100×100 image covers the arrow margins, and a 1000×150 strip covers the height branch. For the unchanged side, comparing the output for a 1000×800 image before and after, pixel by pixel, is the strongest check, and a label leaving exactly 120 free pixels would pin the boundary.

@@ -463,15 +463,16 @@
                 // X arrows sit at the text height and are clamped 60 pixels inside the left and
                 // right edges. Y arrows use the end points' own Y values clamped vertically, with
                 // the mapped x left unclamped. Z arrows are fixed at 20% of the width and clamped
-                // vertically.
+                // vertically. Where the image is too small for 60 pixels on both sides, the margin
+                // shrinks.
                 if (info.Axis == "X")
                 {
                     // 水平边：箭头在图像左右边缘之内 arrowMargin，随透视图渐变
                     sx = PerspectiveUtils.MapOrInterpolate(info.StartPoint.Value.X, info.StartPoint.Value.Y, info.StartPoint.Value.Z, info.GeometricMin, info.GeometricMax, info.IsoStartPoint, info.IsoEndPoint, arrowMargin, isLeftPerspectiveEdge: true);
                     ex = PerspectiveUtils.MapOrInterpolate(info.EndPoint.Value.X, info.EndPoint.Value.Y, info.EndPoint.Value.Z, info.GeometricMin, info.GeometricMax, info.IsoStartPoint, info.IsoEndPoint, arrowMargin);
 
-                    sx = Math.Clamp(sx, arrowMargin, imgW - arrowMargin);
-                    ex = Math.Clamp(ex, arrowMargin, imgW - arrowMargin);
+                    sx = ClampWithMargin(sx, arrowMargin, imgW);
+                    ex = ClampWithMargin(ex, arrowMargin, imgW);
 
                     sy = ey = (int)(imgH * percentForText);
                 }
@@ -480,8 +481,8 @@
                     // 右侧或左侧边：Y 坐标直接使用端点的 Y 值。
                     sx = PerspectiveUtils.MapOrInterpolate(info.StartPoint.Value.X, info.StartPoint.Value.Y, info.StartPoint.Value.Z, info.GeometricMin, info.GeometricMax, info.IsoStartPoint, info.IsoEndPoint);
                     ex = PerspectiveUtils.MapOrInterpolate(info.EndPoint.Value.X, info.EndPoint.Value.Y, info.EndPoint.Value.Z, info.GeometricMin, info.GeometricMax, info.IsoStartPoint, info.IsoEndPoint);
-                    sy = Math.Clamp(info.StartPoint.Value.Y, arrowMargin, imgH - arrowMargin);
-                    ey = Math.Clamp(info.EndPoint.Value.Y, arrowMargin, imgH - arrowMargin);
+                    sy = ClampWithMargin(info.StartPoint.Value.Y, arrowMargin, imgH);
+                    ey = ClampWithMargin(info.EndPoint.Value.Y, arrowMargin, imgH);
                 }
                 else // "Z"
                 {
@@ -491,8 +492,8 @@
                     ey = PerspectiveUtils.MapOrInterpolate(info.EndPoint.Value.X, info.EndPoint.Value.Y, info.EndPoint.Value.Z, info.GeometricMin, info.GeometricMax, info.IsoStartPoint, info.IsoEndPoint, arrowMargin);
 
                     // 限制在图像上下边界之内
-                    sy = Math.Clamp(sy, arrowMargin, imgH - arrowMargin);
-                    ey = Math.Clamp(ey, arrowMargin, imgH - arrowMargin);
+                    sy = ClampWithMargin(sy, arrowMargin, imgH);
+                    ey = ClampWithMargin(ey, arrowMargin, imgH);
                 }
 
                 // 绘制双向箭头直线
@@ -524,23 +525,35 @@
                     relY = info.Side == "left" ? 0.3 : 0.1;
                 }
 
-                // Text is measured at the same scale 2.0 and thickness 4 that PutText uses below,
-                // so the placement matches what is drawn.
-                Size tSize = Cv2.GetTextSize(distStr, fontFace, 2.0, 4, out _);
                 const int TextOffset = 19;
                 const int PaddingMargin = 60;
+
+                // Text starts at scale 2.0 and thickness 4. When the label cannot keep PaddingMargin
+                // on every side, it shrinks to about a third of the image at most, and is measured
+                // again so the placement matches what PutText draws below.
+                double textScale = 2.0;
+                int textThickness = 4;
+                Size tSize = Cv2.GetTextSize(distStr, fontFace, textScale, textThickness, out _);
+                if (imgW - tSize.Width < PaddingMargin * 2 || imgH - tSize.Height < PaddingMargin * 2)
+                {
+                    double fit = Math.Min(1.0, Math.Min(imgW / 3.0 / tSize.Width, imgH / 3.0 / tSize.Height));
+                    textScale *= fit;
+                    textThickness = Math.Max(1, (int)Math.Round(textThickness * fit));
+                    tSize = Cv2.GetTextSize(distStr, fontFace, textScale, textThickness, out _);
+                }
 
                 // 1. 计算原图 X 轴水平偏移（左/右）偏移 + 边界安全限位
                 int xLeftClamped = (int)(relX * imgW) - (int)menuOffset - tSize.Width - TextOffset;
                 int xRightClamped = (int)(relX * imgW) + (int)menuOffset + TextOffset;
 
                 // Text goes left of the anchor unless it would start within 60 pixels of the left
-                // edge; then it goes right. Either way it is clamped 60 pixels in from both sides.
+                // edge; then it goes right. Either way it is clamped 60 pixels in from both sides,
+                // or less when the image has no room for that.
                 // Example: width 1000, text 200 wide and anchor 500 give 276; anchor 0 gives -224,
                 // so the right-hand 24 is used and clamped to 60.
-                int x = Math.Clamp(xLeftClamped, PaddingMargin, imgW - tSize.Width - PaddingMargin);
+                int x = ClampWithMargin(xLeftClamped, PaddingMargin, imgW - tSize.Width);
                 if ((int)(relX * imgW) - (int)menuOffset - tSize.Width - TextOffset < PaddingMargin)
-                    x = Math.Clamp(xRightClamped, PaddingMargin, imgW - tSize.Width - PaddingMargin);
+                    x = ClampWithMargin(xRightClamped, PaddingMargin, imgW - tSize.Width);
 
                 // 2. 计算原图 Y 轴垂直偏移（上/下）偏移 + 边界安全限位
                 int yAboveClamped = (int)(relY * imgH) - tSize.Height - TextOffset;
@@ -548,17 +561,17 @@
 
                 // Vertical placement mirrors this: above the anchor by default, below it when that
                 // would come too close to the top.
-                int y = Math.Clamp(yAboveClamped, PaddingMargin, imgH - tSize.Height - PaddingMargin);
+                int y = ClampWithMargin(yAboveClamped, PaddingMargin, imgH - tSize.Height);
                 if ((int)(relY * imgH) - tSize.Height - TextOffset < PaddingMargin)
-                    y = Math.Clamp(yBelowClamped, PaddingMargin, imgH - tSize.Height - PaddingMargin);
+                    y = ClampWithMargin(yBelowClamped, PaddingMargin, imgH - tSize.Height);
 
                 // 最终兜底限位
-                x = Math.Clamp(x, 15, imgW - tSize.Width - 15);
-                y = Math.Clamp(y, 15, imgH - tSize.Height - 15);
+                x = ClampWithMargin(x, 15, imgW - tSize.Width);
+                y = ClampWithMargin(y, 15, imgH - tSize.Height);
 
                 // OpenCV places the text's bottom-left corner at the given point, so y marks the
                 // baseline of the digits.
-                Cv2.PutText(src, distStr, new Point(x, y), fontFace, 2.0, lineColor, 4, LineTypes.Link8);
+                Cv2.PutText(src, distStr, new Point(x, y), fontFace, textScale, lineColor, textThickness, LineTypes.Link8);
             }
 
             // 按 t1, t2, t3 依次完成箭头直线和数值标注的绘制
@@ -577,6 +590,19 @@
         {
             // The contour arrays are copied into a list before filtering.
             return FilterOutCoordinateSystem(contours.ToList(), imageSize);
+        }
+
+        /// <summary>
+        /// 将坐标限制在 [margin, length - margin] 内，空间不足时自动收窄边距
+        /// </summary>
+        private static int ClampWithMargin(int value, int margin, int length)
+        {
+            // Math.Clamp throws when its lower bound exceeds the upper one, so a margin that does
+            // not fit twice drops to a quarter of the length. Example: length 100 and margin 60
+            // give the range 25 to 75.
+            length = Math.Max(0, length);
+            if (margin * 2 > length) margin = length / 4;
+            return Math.Clamp(value, margin, length - margin);
         }
 
         /// <summary>
